Reachability checks give every TCP connect exactly one second before the port counts as unreachable, and that limit cannot be changed. A controller on a slow, routed or busy network may answer just after the second and so never shows as online. Each device should have its own connect timeout, still one second unless someone sets it, and copies of the device should carry it over. Values that make no sense, such as zero or negative numbers, should fall back to the default. A timeout entry in the log should state the limit that was applied.

Today the connectivity check calls CheckTcpClientOnline for the data port and, when both the message address and port are set, for the message port. Each call starts a BeginConnect and waits on the async wait handle with TimeSpan.FromSeconds(1). If the wait expires, it closes the client and throws a bare TimeoutException. CheckDeviceConnectivity catches that and leaves the port flag false. The one-second figure is a literal in the method and is repeated in the header comment and the method summary. Nothing outside the method can change it.

The cause is plain. The timeout is a property of the network path to one controller, but it is fixed in code shared by all devices. A device that takes 1.2 seconds to accept a connection fails every probe. CheckDeviceOnline never promotes it, and CheckDeviceOffline keeps setting it offline. The only remedy now is rebuilding.

I am adding a per-device int property, ConnectTimeoutMilliseconds, with a public constant DefaultConnectTimeoutMilliseconds of 1000. I considered a static setting, because it would avoid a new member on an object that is probably persisted with reference limits and state. But the need is per controller, and a static would also change the timeout for every other device in the process. Device already holds all other per-controller connection settings as plain properties, so the timeout belongs there too. An optional int with a default should not harm existing saved settings: a missing value simply leaves the default. I name the property in the header comment so readers find it next to the rule it governs.

The setter normalises its input. Any value greater than zero is stored as given. Zero or a negative value stores DefaultConnectTimeoutMilliseconds instead. This matters because WaitOne with a TimeSpan of -1 ms waits forever, which would hang a check while it holds CheckDeviceOnlineObject. Other negative spans throw ArgumentOutOfRangeException. That exception would be caught as a connection failure, so the device would look offline for a reason that has nothing to do with the network. A zero wait would make nearly every probe fail. The backing field follows the same "} private ... ;" pattern that IsOnline uses.

Copy must carry the value, because ReferenceLimits copies its device through Copy(). Without it a tuned timeout would silently fall back to one second in the copy. Copy's comment lists what it leaves out (IsOnline, port flags, saved errors, subscribers), and the timeout is a setting, so that comment stays true. The timeout exception now carries a message with the address, port and the limit in milliseconds. CheckDeviceConnectivity logs the exception object itself, so this text appears in the log. Deduplication compares HResult, which a TimeoutException constructed with a message keeps, so repeated timeouts are still logged only once.

Some examples. With no setting the wait is TimeSpan.FromMilliseconds(1000), the same span as FromSeconds(1) today, so behaviour is unchanged. Suppose a device is set to 3000 and accepts its data port after 1.5 seconds, with MessageIpPort empty. Under the present lines the probe throws TimeoutException and CheckDeviceOffline sets IsOnline to false. Under the new lines EndConnect succeeds and IsOnline becomes true. Setting the property to 0 or -1 reads back as 1000.

One consequence needs a note. With both ports configured and both unreachable, a single check can block for up to twice the timeout, still inside the lock and on the caller's thread. While it runs, the guard flag makes other calls return without checking. Larger timeouts therefore make checks less frequent. That is the user's trade-off to make, and I leave the polling logic alone.

A test should pin down several things. The default is 1000. Zero and negative values normalise to 1000, and a positive value round-trips. Copy() keeps the value. Probing a non-routable address with a small timeout such as 200 ms throws TimeoutException well before a second passes, and the message contains "200 ms". Probing a listening local port succeeds with any positive timeout.

@@ -2,7 +2,8 @@
  * Keeps one controller's connection settings and tracks whether it can be reached, raising
  * PropertyChanged only when IsOnline actually flips. A check probes the data port and, when both
  * message address and port are set, the message port, each with a TCP connect that must finish
- * within one second. CheckDeviceOnline can only raise IsOnline to true, while CheckDeviceOffline
+ * within ConnectTimeoutMilliseconds (one second unless configured). CheckDeviceOnline can only
+ * raise IsOnline to true, while CheckDeviceOffline
  * sets it either way. Both share a guard flag and a lock, so checks run one at a time and a call
  * made while one runs returns without checking. Connection failures are logged once per distinct
  * error code per port, not on every poll.
@@ -45,6 +46,20 @@
         public string CommandIpAddress { get; set; } = "";
         public string CommandIpPort { get; set; } = "";
         public string RsaKeyLaser { get; set; }
+        /// <summary>
+        /// Time allowed for each TCP connect made by a connectivity check. Slow or routed networks
+        /// may need more than the default second. Zero or a negative value falls back to the
+        /// default, so a check can never wait forever or fail because of an invalid wait time.
+        /// </summary>
+        public int ConnectTimeoutMilliseconds
+        {
+            get { return connectTimeoutMilliseconds; }
+            set
+            {
+                connectTimeoutMilliseconds = value > 0 ? value : DefaultConnectTimeoutMilliseconds;
+            }
+        } private int connectTimeoutMilliseconds = DefaultConnectTimeoutMilliseconds;
+        public const int DefaultConnectTimeoutMilliseconds = 1000;
 
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -66,6 +81,7 @@
             device.CommandIpPort = CommandIpPort;
             device.SupportsBonjour = SupportsBonjour;
             device.ManuallyEntered = ManuallyEntered;
+            device.ConnectTimeoutMilliseconds = ConnectTimeoutMilliseconds;
             device.RsaKeyLaser = RsaKeyLaser; 
             
             return device;
@@ -237,9 +253,10 @@
         }
 
         /// <summary>
-        /// Returns normally only when a connection is made within one second; a timeout throws
-        /// TimeoutException and EndConnect rethrows a refused or failed connect. The connection is
-        /// closed straight away, so it serves only as a reachability test.
+        /// Returns normally only when a connection is made within ConnectTimeoutMilliseconds; a
+        /// timeout throws TimeoutException naming the endpoint and limit, and EndConnect rethrows a
+        /// refused or failed connect. The connection is closed straight away, so it serves only as
+        /// a reachability test.
         /// </summary>
         public void CheckTcpClientOnline(IPAddress ipAddress, int ipPort)
         {
@@ -251,13 +268,14 @@
 
                 try
                 {
-                    if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(1)))
+                    if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(ConnectTimeoutMilliseconds)))
                     {
                         //timeout
                         tcpClient.Close();
 
                         // timeout exception
-                        throw new TimeoutException();
+                        throw new TimeoutException("No connection to " + ipAddress + ":" + ipPort +
+                            " within " + ConnectTimeoutMilliseconds + " ms");
                     }
 
                     tcpClient.EndConnect(result);
